Turning on one of the three date criteria of MensajeFiltro (fecha_ent, fecha_sal, fecha_hora) takes three separate assignments. Nothing notices when the flag or the second date is forgotten, or when the two dates are the wrong way round. I want to switch on a date criterion with both dates in one step, in either order, while existing properties keep working exactly as today.

The object is a plain holder: each Fil_ bool sits beside its vFil_ values, and the header comment says outright that a flag and its value can disagree and that everything is kept as set. For the int and string groups that is a small risk, because there is only one value to go with the flag. The fecha_ent, fecha_sal and fecha_hora groups carry two DateTime values each, so a caller has to get three assignments right, and the second name differs from the first only by a trailing 2.

The data access code passes both dates of each group on in first, second order, and for fecha_hora it raises anything below 1753-01-01 to that date. So suppose a caller sets Fil_fecha_hora to true and vFil_fecha_hora to 10 March 2024 on a new object, and forgets the other one. vFil_fecha_hora2 is then still DateTime.MinValue, and the query receives 10 March 2024 and 1 January 1753. If the query treats the pair as a lower and upper bound, which is probable but still has to be checked on the database side, such a search finds nothing and raises no error. Reversed dates would fail in the same quiet way.

I add one method per date group, named after the group's suffix, that takes both dates, turns the flag on and stores the earlier date in the first value and the later in the second. With Filtrar_fecha_hora given 12 March 2024 and then 10 March 2024, the flag is true, vFil_fecha_hora is 10 March and vFil_fecha_hora2 is 12 March. Assigning the same two dates through the properties today leaves 12 March first and 10 March second, with the flag wherever it was.

The other route would be to make the property setters smarter, raising the flag or swapping the dates as they arrive. I decide against it. A setter sees only one of the two dates at a time, so the outcome would depend on assignment order, and a caller that stores dates while leaving the flag off on purpose would suddenly get an active criterion. Separate methods leave the setters alone, so code that fills the properties gets what it gets now. The int and string groups gain nothing comparable, so I leave them out.

Two equal dates are stored in both values, and the time of day is kept as passed; I do not stretch the second date to the end of its day, since that choice belongs to the caller. The header comment needs a correction, because the warning about disagreement now applies to the properties set one by one. A test should call each method with dates in order, reversed and equal, check the flag and both values, and confirm that the other two date groups stay untouched, since a copied suffix is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Holds twenty-five values as eleven flag and value groups: each Fil_ bool sits beside one or two
  * vFil_ values with the same suffix. The fecha_ent, fecha_sal and fecha_hora groups each carry two
  * DateTime values, the second ending in 2. The id_habi group and the three operador groups carry
- * an int, and the huesped, de, responder_a and texto groups carry a string. No member reads
- * another, so a flag and its value can disagree, and the object keeps them as set.
+ * an int, and the huesped, de, responder_a and texto groups carry a string. No property reads
+ * another, so a flag and its value can disagree when they are set one by one, and the object keeps
+ * them as set. The Filtrar_ methods set a whole date group at once: the flag and both dates.
  */
 using System;
 
@@ -199,6 +200,32 @@
             get { return _vFil_fecha_hora2; }
         }
 
+        /// <summary>
+        /// Each Filtrar_ method turns on the flag of its date group and stores both dates. They may
+        /// come in either order: the earlier one goes to the first value and the later one to the
+        /// value ending in 2. The time of day is kept as given.
+        /// </summary>
+        public void Filtrar_fecha_ent(DateTime desde, DateTime hasta)
+        {
+            Fil_fecha_ent = true;
+            vFil_fecha_ent = desde <= hasta ? desde : hasta;
+            vFil_fecha_ent2 = desde <= hasta ? hasta : desde;
+        }
+
+        public void Filtrar_fecha_sal(DateTime desde, DateTime hasta)
+        {
+            Fil_fecha_sal = true;
+            vFil_fecha_sal = desde <= hasta ? desde : hasta;
+            vFil_fecha_sal2 = desde <= hasta ? hasta : desde;
+        }
+
+        public void Filtrar_fecha_hora(DateTime desde, DateTime hasta)
+        {
+            Fil_fecha_hora = true;
+            vFil_fecha_hora = desde <= hasta ? desde : hasta;
+            vFil_fecha_hora2 = desde <= hasta ? hasta : desde;
+        }
+
         public bool Fil_texto
         {
             set { _Fil_texto = value; }
